The blackboard saver decides whether a "$" variable is a list by looking at the value it holds right now, not at the type it is declared with. A list-typed variable that is currently null is loaded as a plain object, which can give it a value of the wrong type. A collection whose element type has no helper, such as a list of floats, is silently not saved, yet the log still reports it as saved. List handling should follow the declared type, and unsupported collections should be reported rather than claimed as saved or loaded.

Save and Load both walk the "$" variables of the graph blackboard and split them into two paths. The split is made on the runtime value: `variable.value is IEnumerable && !(variable.value is string)`. When that holds, the code calls the per-element helpers `SaveVariableList<T>` or `LoadVariableList<T>` for int, bool, char, GameObject, Transform and SpriteRenderer. Each helper does something only when `saveVariable.varType == typeof(List<T>)`. Otherwise the value goes through `SaveFunction.Save(currentKey, variable.value)` or `SaveFunction.Load<object>(currentKey)`.

So the choice of path comes from the value, but the helpers act on the declared type. These two things do not always agree, and the comment in Load already admits it: a list-typed variable whose value is null is loaded as a single object. Take "$items", declared as List<int> and null at save time. Save sees a null value, which is not IEnumerable, and writes null through the single-value path. At load time there are two cases. If the variable is still null, the object path assigns whatever `Load<object>` returns to a variable of type List<int>. If the graph has meanwhile given it an empty list, the list path runs instead and `Load<List<int>>` is used. The same saved key can therefore go through two different paths, and one of them assigns an untyped object to a typed variable. That can probably throw inside the variable's setter or leave it holding the wrong kind of value.

The second weakness is that the helpers give no sign that they handled anything. Take "$speeds", declared as List<float> and holding [1.5, 2]. Save takes the list path, none of the six helpers matches, and nothing is written. The log line still appends "$speeds" with its value, as if it had been saved. Arrays and other collections declared with their own type behave the same way. On the next load the key is missing, so the variable quietly keeps its default. If a stale key from some earlier data does exist, Load again does nothing and still logs the variable as loaded.

My fix is to let the declared type drive the split. A small static check treats a variable as a collection when its `varType` is assignable to IEnumerable and is not string. That keeps the existing exclusion of strings and bases the decision on what the blackboard declares rather than on what it happens to hold. Save and Load both use this check, so the path used to write a key is always the one used to read it back.

The helpers change from void to bool. `SaveVariableList<T>` and `LoadVariableList<T>` return false when the declared type is not List<T> and true when they handled the variable. A helper for each direction tries the six supported element types in order with `||`, so at most one of them acts, and it reports whether any did. Changing the return type from void to bool is source-compatible for any other code in the assembly that calls these internal helpers as statements, so I keep their names and parameters as they are.

Because the list path is now chosen by type, `SaveVariableList<T>` can be reached with a null value. Today that would be a NullReferenceException at `foreach (var item in saveVariable.value as IEnumerable)`. I start the list as null and fill a new List<T> only when the value is actually an IEnumerable, then save whatever results. Saving null is what the old single-value path already did for a null value, so a null list still gets a stored entry under its key rather than leaving an older value in place. On load, `Load<List<T>>` should probably hand that null back typed as List<T>; this depends on how SaveFunction serializes null and should be confirmed.

For collections with no matching helper, Save now logs a warning with the key and the declared type, skips the entry in the summary log with `continue`, and writes nothing, as before. Load does the same when a key exists but no helper can read it: it warns, leaves the current value alone, and does not count the variable in its log. The numbering in both logs then runs only over variables that were really handled. The warnings use the same Korean prefixes as the existing log lines, so they are easy to find next to them.

I considered an alternative: when no helper matches, fall back to `SaveFunction.Save(currentKey, variable.value)` and `Load<object>`. That would just move the problem, because an untyped load assigned to a List<float> is exactly the kind of mismatch this change removes. Adding helpers for more element types is a separate decision about what data to support. Reporting the gap is the honest minimum.

One side effect follows from keying on the declared type. A variable declared as object that happens to hold a list used to take the list path, matched no helper, and was dropped. Now its declared type is not IEnumerable, so it is saved and loaded as a single object, just like any other object-typed variable. That seems more correct than silently losing it.

Under the new lines, "$items" declared as List<int> and null at save time goes through `SaveVariableList<int>`, which stores a null List<int>. At load time it goes through `LoadVariableList<int>` whatever its current value is. If it held [3, 4] at save time, the stored list is [3, 4] and load assigns a List<int> holding [3, 4], the same result as today. "$speeds" as List<float> now produces a warning on save and appears in neither summary.

Non-collection variables are untouched: they still go through `SaveFunction.Save` and `Load<object>`. The `KeyExists` check, the key format, the stored data for supported lists, and the `SendEvent(LoadEventName)` that follows the loop are unchanged. The event is still sent even if every variable was skipped.

I also update the comments that described the value-based branch, including the one in Load that says a null list is loaded as a single object, since that would no longer be true. The class header gets a note that the list helpers are picked by declared type.

A test should pin down four things. A List<int> variable that is null at save time and non-null at load time ends up typed as List<int>, not as a loose object. A List<int> with values round-trips element by element. A List<float> produces a warning and no key. A string variable still takes the single-value path.

@@ -2,8 +2,8 @@
  * A component, marked obsolete, that saves and loads the graph blackboard variables whose names
  * start with "$". Keys are built from the object's unique ID plus the variable name. Save and Load
  * are coroutines that do all their work synchronously and then end. List-typed variables are
- * copied through per-element-type helpers, and Load finishes by sending an event to the graph
- * owner.
+ * copied through per-element-type helpers chosen by the variable's declared type, and Load
+ * finishes by sending an event to the graph owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,16 +49,18 @@
             foreach (var variable in variables)
             {
                 string currentKey = _savekey + variable.name;
-                // Strings are also IEnumerable, so they are excluded here and saved as single
-                // values.
-                if (variable.value is IEnumerable && !(variable.value is string))
-                {
-                    SaveVariableList<int>(variable, currentKey);
-                    SaveVariableList<bool>(variable, currentKey);
-                    SaveVariableList<char>(variable, currentKey);
-                    SaveVariableList<GameObject>(variable, currentKey);
-                    SaveVariableList<Transform>(variable, currentKey);
-                    SaveVariableList<SpriteRenderer>(variable, currentKey);
+                // The branch follows the declared type, so a list-typed variable whose value is
+                // null is still saved as a list. Strings are also IEnumerable, so they are
+                // excluded here and saved as single values.
+                if (IsCollectionVariable(variable))
+                {
+                    // Collections without a matching element helper are reported and left out
+                    // of the log instead of being claimed as saved.
+                    if (!SaveVariableListOfSupportedType(variable, currentKey))
+                    {
+                        Debug.LogWarning("[저장_블랙보드_변수] 지원하지 않는 컬렉션 타입이라 저장하지 않습니다. " + $"{currentKey},\t{variable.varType}", gameObject);
+                        continue;
+                    }
                 }
                 else
                 {
@@ -83,16 +85,17 @@
                 // log.
                 if (SaveFunction.KeyExists(currentKey))
                 {
-                    // The branch follows the current value, so a variable whose value is null is
-                    // loaded as a single object even if it is list-typed.
-                    if (variable.value is IEnumerable && !(variable.value is string))
+                    // The branch follows the declared type, so a list-typed variable whose value
+                    // is currently null is still loaded as a list of its element type.
+                    if (IsCollectionVariable(variable))
                     {
-                        LoadVariableList<int>(variable, currentKey);
-                        LoadVariableList<bool>(variable, currentKey);
-                        LoadVariableList<char>(variable, currentKey);
-                        LoadVariableList<GameObject>(variable, currentKey);
-                        LoadVariableList<Transform>(variable, currentKey);
-                        LoadVariableList<SpriteRenderer>(variable, currentKey);
+                        // Collections without a matching element helper keep their current value
+                        // and are left out of the log.
+                        if (!LoadVariableListOfSupportedType(variable, currentKey))
+                        {
+                            Debug.LogWarning("[불러오기_블랙보드_변수] 지원하지 않는 컬렉션 타입이라 불러오지 않습니다. " + $"{currentKey},\t{variable.varType}", gameObject);
+                            continue;
+                        }
                     }
                     else
                     {
@@ -135,28 +138,74 @@
             return saveVariables;
         }
 
-        internal static void SaveVariableList<T>(Variable saveVariable, string currentKey)
-        {
-            if (saveVariable.varType == typeof(List<T>))
+        /// <summary>
+        /// True when the variable is declared as a collection type other than string, whatever
+        /// value it currently holds.
+        /// </summary>
+        private static bool IsCollectionVariable(Variable variable)
+        {
+            System.Type type = variable.varType;
+            return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        private static bool SaveVariableListOfSupportedType(Variable saveVariable, string currentKey)
+        {
+            return SaveVariableList<int>(saveVariable, currentKey)
+                || SaveVariableList<bool>(saveVariable, currentKey)
+                || SaveVariableList<char>(saveVariable, currentKey)
+                || SaveVariableList<GameObject>(saveVariable, currentKey)
+                || SaveVariableList<Transform>(saveVariable, currentKey)
+                || SaveVariableList<SpriteRenderer>(saveVariable, currentKey);
+        }
+
+        private static bool LoadVariableListOfSupportedType(Variable saveVariable, string currentKey)
+        {
+            return LoadVariableList<int>(saveVariable, currentKey)
+                || LoadVariableList<bool>(saveVariable, currentKey)
+                || LoadVariableList<char>(saveVariable, currentKey)
+                || LoadVariableList<GameObject>(saveVariable, currentKey)
+                || LoadVariableList<Transform>(saveVariable, currentKey)
+                || LoadVariableList<SpriteRenderer>(saveVariable, currentKey);
+        }
+
+        /// <summary>
+        /// Saves the variable as a List<T> when it is declared as List<T> and returns whether it
+        /// did.
+        /// </summary>
+        internal static bool SaveVariableList<T>(Variable saveVariable, string currentKey)
+        {
+            if (saveVariable.varType != typeof(List<T>))
+            {
+                return false;
+            }
+
+            // A null list is saved as null, so loading restores null instead of keeping an older
+            // value.
+            List<T> saveList = null;
+            if (saveVariable.value is IEnumerable items)
             {
                 // Copies each element into a new List<T> with a cast, which throws if an element
                 // is not a T.
-                List<T> saveList = new List<T>();
-                foreach (var item in saveVariable.value as IEnumerable)
+                saveList = new List<T>();
+                foreach (var item in items)
                 {
                     saveList.Add((T)item);
                 }
-                SaveFunction.Save(currentKey, saveList);
-            }
-        }
-        internal static void LoadVariableList<T>(Variable saveVariable, string currentKey)
-        {
-            if (saveVariable.varType == typeof(List<T>))
-            {
-                // Replaces the variable's value with the loaded list only when the variable is
-                // declared as List<T>.
-                saveVariable.value = SaveFunction.Load<List<T>>(currentKey);
-            }
+            }
+            SaveFunction.Save(currentKey, saveList);
+            return true;
+        }
+        internal static bool LoadVariableList<T>(Variable saveVariable, string currentKey)
+        {
+            if (saveVariable.varType != typeof(List<T>))
+            {
+                return false;
+            }
+
+            // Replaces the variable's value with the loaded list only when the variable is
+            // declared as List<T>.
+            saveVariable.value = SaveFunction.Load<List<T>>(currentKey);
+            return true;
         }
     }
 }
